The header markup step damages ordinary multi-line declarations. A class or struct name can absorb the following lines and the start of the body, an anonymous struct can take its body bracket as a name, and a function's argument can absorb the next function's declaration. Each declaration and argument should be marked up within its own bounds, so valid headers give well-formed XML. Declarations that are already marked up correctly must keep their current result.

The rules for class and struct names capture with `[^ ]+`, which excludes only the space character. Newlines, tabs and markup written by earlier rules all count as part of the name. Take `class Foo`, a newline, `<CBH>`, a newline, `public:`, a newline, a tab and `INT32 x;`. Rule 4150 finds a colon before it finds a space, so the name becomes `Foo` plus the bracket and `public`, and the base becomes the line break, the tab and `INT32`. Without the label, rule 4200 does the same kind of damage: the name runs on until `INT32`. Either way a `<` lands inside an attribute value, which is not legal XML.

The argument rules have the same weakness. In rule 4600 `[^,]+` may run past `</AL>`. With `<AL>INT32 a</AL></MFD>`, a newline and `<MFD type="BOOL">g<AL>INT32 b,BOOL c</AL></MFD>`, the first match starts in the first list and ends at the comma in the second, so a single `<AG>` encloses the end of one function and the start of the next. Rule 5000 fails for arguments without a name. Given `<AG>INT32</AG></AL></MFD>`, a newline and `<MFD type="BOOL">g<AL><AG>BOOL</AG>`, the space it needs is the one after `<MFD`, so the `type` attribute swallows the closing tags. All this assumes the patterns run over multi-line text, which is probably so but should be confirmed in the rule module.

For names I exclude whitespace and `<`. A name followed by a space or by a colon and base on the same line gives the same captures as today, so `class A:B` still yields name `A` and base `B`. The first example now skips rule 4150 and reaches rule 4200, which yields `<UserClassDeclaration name="Foo"/>` with the line break and bracket left behind it. An anonymous `struct <CBH>` no longer satisfies rule 4250, so it is left for the later rule that handles a bare `struct` keyword.

For arguments I could copy the `[^,<]` class that rule 4700 uses, but that would also reject a first argument that already contains markup, which rule 4600 wraps today. Stopping only at the closing tag is narrower: a lookahead for `</AL>` in rule 4600 and for `</AG>` in rule 5000. The inner groups are non-capturing, so `$1` and `$2` keep their meaning. The two functions above then stay apart: the first list is left for the single-argument rule, and the second becomes `<AL><AG>INT32 b</AG>BOOL c</AL>`. Unnamed arguments remain plain `<AG>INT32</AG>`, which is what the comment on rule 5000 already promises.

Rule numbers, predecessors and application counts stay as they are, and `DoConfig` keeps its signature, so the pipeline's call for the header front-end markup module is unaffected. Tests should pin a class with its bracket on the next line, with and without a visibility label, and an anonymous struct. They should also cover a single-argument or empty-argument function before a two-argument one, and a list mixing named and unnamed arguments such as `INT32 a,BOOL`. A plain `class A:B` belongs there too, to hold the present result.

@@ -95,14 +95,19 @@
 			// Must run before 4200; otherwise 'class A:B' would match the plain form with 'A:B' as
 			// the name. Rule 4125 prefixes 'C' to the SAFE_MODULE argument, so SAFE_MODULE(X)
 			// yields name "CX".
-			m.SetTrafoRule( 4150, new RegexTrafoRule(1, false , ".*", @" ?class ([^ ]+):([^ ]+)", @"<UserClassDeclaration name=""$1"" base=""$2""/>", 4125) );
+			// Names end at any whitespace or at the next markup. The body bracket is already
+			// '<CBH>' here (rule 2700) and usually follows on the next line; neither it nor a
+			// label such as 'public:' behind it may become part of the name or the base.
+			m.SetTrafoRule( 4150, new RegexTrafoRule(1, false , ".*", @" ?class ([^\s<]+):([^\s<]+)", @"<UserClassDeclaration name=""$1"" base=""$2""/>", 4125) );
 			// Plain 'class Name' with no base, e.g. 'class Foo' becomes '<UserClassDeclaration
 			// name="Foo"/>'.
-			m.SetTrafoRule( 4200, new RegexTrafoRule(1, false , ".*", @" ?class ([^ ]+)", @"<UserClassDeclaration name=""$1""/>", 4150) );
+			m.SetTrafoRule( 4200, new RegexTrafoRule(1, false , ".*", @" ?class ([^\s<]+)", @"<UserClassDeclaration name=""$1""/>", 4150) );
 
 			// transform pseudo-struct declarations
 
-			m.SetTrafoRule( 4250, new RegexTrafoRule(1, false , ".*", @" ?struct ([^ ]+)", @"<MSD name=""$1""/>", 4200) );
+			// An anonymous 'struct {' reads 'struct <CBH>' here. It has no name to capture and is
+			// left for rule 4275.
+			m.SetTrafoRule( 4250, new RegexTrafoRule(1, false , ".*", @" ?struct ([^\s<]+)", @"<MSD name=""$1""/>", 4200) );
 			// The macro form yields the same element as 'struct Name' from rule 4250.
 			m.SetTrafoRule( 4265, new RegexTrafoRule(1, false , ".*", @"DEF_STRUCT_TYPE\(([^\)]+)\)", @"<MSD name=""$1""/>", 4250) );
 			// Any 'struct' keyword still left after the named forms becomes an anonymous '<MSD/>'.
@@ -150,7 +155,9 @@
 
 			// Wraps the first comma-terminated argument. Continuing the example, this gives
 			// '<AL><AG>INT32 a</AG>BOOL b</AL>'.
-			m.SetTrafoRule( 4600, new RegexTrafoRule(1, false , ".*", @"<AL>([^,]+),", @"<AL><AG>$1</AG>", 4500) );
+			// The search stops at '</AL>'. Otherwise an empty or single-argument list would run on
+			// to the first comma of a later declaration.
+			m.SetTrafoRule( 4600, new RegexTrafoRule(1, false , ".*", @"<AL>((?:(?!</AL>)[^,])+),", @"<AL><AG>$1</AG>", 4500) );
 			// Wraps each middle argument that lies between a closed <AG> and another comma.
 			m.SetTrafoRule( 4700, new RegexTrafoRule(MAX_RULE_APPLICATION, false , ".*", @"</AG>([^,<]+),", @"</AG><AG>$1</AG>", 4600) );
 			// Wraps the last argument of a multi-argument list, giving '<AG>INT32 a</AG><AG>BOOL
@@ -160,8 +167,9 @@
 			m.SetTrafoRule( 4900, new RegexTrafoRule(1, false , ".*", @"<AL>([^<]+)</AL>", @"<AL><AG>$1</AG></AL>", 4800) );
 			// Splits 'type name' inside an argument, e.g. '<AG>INT32 a</AG>' becomes '<AG
 			// type="INT32">a</AG>'. An argument without exactly one inner space keeps its plain
-			// text.
-			m.SetTrafoRule( 5000, new RegexTrafoRule(1, false , ".*", @"<AG>([^ ]+) ([^ ]+)</AG>", @"<AG type=""$1"">$2</AG>", 4900) );
+			// text. Neither part may cross '</AG>', so an unnamed argument such as
+			// '<AG>INT32</AG>' does not pair up with a space in the markup behind it.
+			m.SetTrafoRule( 5000, new RegexTrafoRule(1, false , ".*", @"<AG>((?:(?!</AG>)[^ ])+) ((?:(?!</AG>)[^ ])+)</AG>", @"<AG type=""$1"">$2</AG>", 4900) );
 
 			// transform variable declarations
 			// transform variable assignments
